Every value changed in the debug panel survives a scene reload but is lost when the game restarts. Clone count, frame rate, shadow and animator switches and the targeting options all fall back to GameSetup's serialized values, so a tester has to set them up again on every launch, which is tedious on a device.

The panel should remember each value between sessions and show the remembered values when it opens. There should also be a way to forget them and return to GameSetup's own values, because otherwise one old setting would hide any later change to those defaults.

Today the first panel's Awake builds a new DebugOptions from the GameSetup getters, registers itself as the instance, pushes the values onto whichever widgets are assigned and calls DontDestroyOnLoad. The UI handlers such as UnitControl, CloneAmount or FrameRate write straight into the static Options, and GameSetup's getters return Options once Instance is set. That covers ReloadScene: the copy of the panel in the reloaded scene finds Instance set and destroys itself, so the surviving object and the static Options carry on. Nothing outlives the process, though. On the next launch Awake reads GameSetup again and every tuned value is gone.

The fix belongs in this class because it already owns the lifecycle of the overrides. I want three things. Each handler stores its value when the UI changes it. Awake lays the stored values over the GameSetup values before the panel registers. And a public reset forgets the stored values and restores what GameSetup served. PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, it takes exactly the int, float and bool-as-int values that DebugOptions holds, and it needs no file handling. Every key gets a "DebugMenu." prefix followed by the option's name, so the panel cannot collide with other prefs.

I considered serialising the whole DebugOptions object as one string. Per-field keys are simpler. They also mean that a key missing from an earlier session, or one added later, falls back to the GameSetup value on its own terms through the default argument of PlayerPrefs.GetInt and GetFloat. The loader therefore takes a DebugOptions that already holds the GameSetup values and replaces only the fields that have a stored key.

The reset needs the GameSetup values again, and that is the subtle part. The existing comment in Awake explains that Options is filled while _instance is still null so that the getters return their serialized values. Once _instance is set, _setup.CloneAmount and the rest simply return Options, so a later reset cannot ask GameSetup for its defaults. So I read the setup twice before registering. The first copy goes into a static _defaults and is never touched again. The second becomes Options and gets the stored values laid over it. To avoid eight duplicated assignments I move the reading into a ReadSetup method that returns a fresh DebugOptions. Both calls still happen before `_instance = this;`, so the comment stays true. I reword it slightly, because Options is no longer described as fresh and empty.

The widget mirroring also has to run from two places, Awake and the reset. So the existing block of optional widget assignments becomes the body of a ShowOptions method, and Awake calls it after registering. The DontDestroyOnLoad call and its comment stay at the end of Awake, below the ShowOptions call.

There is a feedback loop to think about. Setting Toggle.isOn or Slider.value in Unity notifies the widget's listeners when the value actually changes. The panel builder wires those widgets to menu.UnitControl, menu.CloneAmount, menu.FrameRate and the other handlers, so those handlers are probably the listeners. Once the handlers store values, mirroring Options onto the widgets would store them all over again. In Awake that is only redundant. In the reset it would be wrong, because the GameSetup values would be written straight back under the keys that were just deleted. Those stored copies would then pin today's defaults and hide later changes to GameSetup. So ShowOptions sets an instance flag, _showing, while it runs, and the Store helpers return early while it is set. The handlers still write Options and FrameRate still applies Application.targetFrameRate during mirroring, so the present behaviour of those callbacks is kept; only the storing is suppressed.

Frequency of writes is another concern. A slider drag calls CloneAmount or TargetFrequency on every change. PlayerPrefs.SetInt and SetFloat only touch the in-memory table, which is cheap, but PlayerPrefs.Save flushes to disk. So the handlers only set keys, and Save is called in two places. One is OnApplicationPause when paused, because a mobile app can be killed from the background without a clean quit, and Unity writes PlayerPrefs on its own only when the app quits cleanly. The other is the reset itself, so that forgetting takes effect at once.

A worked example. Suppose GameSetup's serialized clone amount is 3 and a tester drags the slider to 7.4. Today CloneAmount stores (int)7.4, which is 7, in Options, and the next launch shows 3 again. With the change, the same call also sets "DebugMenu.CloneAmount" to 7. On the next launch ReadSetup gives 3 for _defaults and 3 for Options, and the loader replaces Options.CloneAmount with 7. The slider is then set to 7 and fires CloneAmount(7), which stores nothing because _showing is set. GameSetup's getter returns 7 from then on. A reset deletes the key, sets Options.CloneAmount back to 3 from _defaults, and moves the slider to 3.

The frame rate is the one value that also acts on the engine. Say the stored value is 30. On launch Options.Framerate becomes 30. If the frame rate slider is assigned and its value differs, setting it fires FrameRate(30), as today, and that applies targetFrameRate. The reset cannot rely on that, because if the slider already shows the default value, no callback fires. So after mirroring, the reset sets Application.targetFrameRate to Options.Framerate itself, in the same way the FrameRate handler does.

One edge case is clamping by the widgets. If a GameSetup default lies outside a slider's range, setting the slider clamps it, and the callback writes the clamped value back into Options. Awake already behaves this way today, and the reset inherits it. Because storing is suppressed, the clamped value is not written to prefs either. Bool keys are stored as 1 or 0 and read back as "not zero". A stored frame rate of 0 is possible because the slider allows it, and it behaves exactly as setting 0 does now.

The reset deletes keys from a static array of the eight option names. The handlers use exactly the same strings, "UnitControl", "AreaMode", "CloneAmount", "Shadows", "Animators", "TargetFrequency", "TargetKill" and "Framerate", so nothing is left behind. Callers keep everything they rely on. Every handler keeps its name and signature, the Instance and Options members are unchanged, and GameSetup's getters still read Options only when Instance is set. A static test that expects Instance to be null is unaffected, since no panel exists there. The new public reset still has to be wired to a button in the panel builder, which lives outside this class.

For tests I would pin down four things. A value set through a handler is present in a fresh Options after the statics are cleared and Awake runs again. A reset restores the values ReadSetup produced and leaves no "DebugMenu." keys behind, even when widgets are assigned and their callbacks fire. Mirroring alone never creates keys. And with no stored keys at all, Awake yields exactly the GameSetup values, as it does now.

The file's header comment describes Awake and the handlers, so I extend it to mention the overlay of stored values, the storing in the handlers and the reset. The doc comment on Options gains a sentence saying that its values may come from an earlier session.

@@ -1,9 +1,11 @@
 /*
  * Runtime debug panel that overrides GameSetup's debuggable values while it exists. On first Awake
- * it copies the current setup values into the static Options, registers itself as the instance and
- * mirrors the values onto whichever UI widgets are assigned. It then survives scene loads, and
- * later copies destroy themselves. UI callbacks write straight into Options, which GameSetup's
- * getters read once Instance is set. The panel slides horizontally: dragging moves it by the
+ * it copies the current setup values into the static Options, lays any values stored by an earlier
+ * session over them, registers itself as the instance and mirrors the values onto whichever UI
+ * widgets are assigned. It then survives scene loads, and later copies destroy themselves. UI
+ * callbacks write straight into Options, which GameSetup's getters read once Instance is set, and
+ * store the value in PlayerPrefs so it outlives the session; ResetOptions forgets them again. The
+ * panel slides horizontally: dragging moves it by the
  * pointer delta, and a fast release starts a coroutine that keeps sliding until it reaches either
  * limit.
  */
@@ -20,10 +22,28 @@
 
     /// <summary>
     /// Static, so it keeps its values when the duplicate in a reloaded scene destroys itself.
+    /// Values stored by an earlier session replace the GameSetup ones on first Awake.
     /// Shadows and Animators hold the "disable" flags, as copied from DisableShadows and
     /// DisableAnimators.
     /// </summary>
     public static DebugOptions Options;
+
+    /// <summary>
+    /// The values GameSetup served before the first panel registered, without any stored values.
+    /// ResetOptions returns Options to these.
+    /// </summary>
+    static DebugOptions _defaults;
+
+    // Every stored value lives under this prefix followed by the option's name.
+    const string PrefsPrefix = "DebugMenu.";
+    static readonly string[] StoredKeys =
+    {
+        "UnitControl", "AreaMode", "CloneAmount", "Shadows",
+        "Animators", "TargetFrequency", "TargetKill", "Framerate"
+    };
+
+    // Set while the widgets mirror Options, so the callbacks they fire store nothing.
+    bool _showing;
 
     [SerializeField]
     RectTransform _container;
@@ -77,96 +97,154 @@
             Destroy(gameObject);
             return;
         }
-        // Options is filled while _instance is still null, so the GameSetup getters return their
-        // serialized values here instead of reading back the fresh, empty Options.
-        Options = new DebugOptions();
-        Options.UnitControl = _setup.EnableUnitControlling;
-        Options.AreaMode = _setup.UseAreaMode;
-        Options.CloneAmount = _setup.CloneAmount;
-        Options.Shadows = _setup.DisableShadows;
-        Options.Animators = _setup.DisableAnimators;
-        Options.TargetFrequency = _setup.LookTargetFrequency;
-        Options.TargetKill = _setup.OnlyTargetWhenKilled;
-        Options.Framerate = _setup.FrameRate;
+        // Both copies are read while _instance is still null, so the GameSetup getters return
+        // their serialized values here instead of reading back Options.
+        _defaults = ReadSetup();
+        Options = ReadSetup();
+        LoadStored(Options);
         _instance = this;
 
-        // Each widget is optional, and unassigned ones are skipped.
-        if (_unitControlling)
-        {
-            _unitControlling.isOn = Options.UnitControl;
-        }
-        if (_areaMode)
-        {
-            _areaMode.isOn = Options.AreaMode;
-        }
-        if (_cloneAmount)
-        {
-            _cloneAmount.value = Options.CloneAmount;
-        }
-        if (_shadows)
-        {
-            _shadows.isOn = Options.Shadows;
-        }
-        if (_animators)
-        {
-            _animators.isOn = Options.Animators;
-        }
-        if (_targetFrequency)
-        {
-            _targetFrequency.value = Options.TargetFrequency;
-        }
-        if (_targetKill)
-        {
-            _targetKill.isOn = Options.TargetKill;
-        }
-        if (_framerate)
-        {
-            _framerate.value = Options.Framerate;
-        }
+        ShowOptions();
 
         // Keeps the panel and its Options across ReloadScene; the copy placed in the reloaded
         // scene is destroyed by the Instance check above.
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Builds options from the GameSetup getters. Only meaningful before _instance is set, since
+    /// afterwards the getters hand back Options itself.
+    /// </summary>
+    DebugOptions ReadSetup()
+    {
+        DebugOptions options = new DebugOptions();
+        options.UnitControl = _setup.EnableUnitControlling;
+        options.AreaMode = _setup.UseAreaMode;
+        options.CloneAmount = _setup.CloneAmount;
+        options.Shadows = _setup.DisableShadows;
+        options.Animators = _setup.DisableAnimators;
+        options.TargetFrequency = _setup.LookTargetFrequency;
+        options.TargetKill = _setup.OnlyTargetWhenKilled;
+        options.Framerate = _setup.FrameRate;
+        return options;
+    }
+
+    /// <summary>
+    /// Mirrors Options onto the assigned widgets. Setting a widget notifies its listeners when the
+    /// value changes, and these may be the handlers below; storing is skipped meanwhile so a reset
+    /// does not store the defaults again.
+    /// </summary>
+    void ShowOptions()
+    {
+        _showing = true;
+
+        // Each widget is optional, and unassigned ones are skipped.
+        if (_unitControlling)
+        {
+            _unitControlling.isOn = Options.UnitControl;
+        }
+        if (_areaMode)
+        {
+            _areaMode.isOn = Options.AreaMode;
+        }
+        if (_cloneAmount)
+        {
+            _cloneAmount.value = Options.CloneAmount;
+        }
+        if (_shadows)
+        {
+            _shadows.isOn = Options.Shadows;
+        }
+        if (_animators)
+        {
+            _animators.isOn = Options.Animators;
+        }
+        if (_targetFrequency)
+        {
+            _targetFrequency.value = Options.TargetFrequency;
+        }
+        if (_targetKill)
+        {
+            _targetKill.isOn = Options.TargetKill;
+        }
+        if (_framerate)
+        {
+            _framerate.value = Options.Framerate;
+        }
+
+        _showing = false;
+    }
+
     public void UnitControl(bool control)
     {
         Options.UnitControl = control;
+        StoreBool("UnitControl", control);
     }
     public void AraMode(bool areamode)
     {
         Options.AreaMode = areamode;
+        StoreBool("AreaMode", areamode);
     }
     public void CloneAmount(float amount)
     {
         // Slider values are truncated toward zero, so 2.7 becomes 2.
         Options.CloneAmount = (int)amount;
+        StoreInt("CloneAmount", Options.CloneAmount);
     }
     public void Shadows(bool disable)
     {
         Options.Shadows = disable;
+        StoreBool("Shadows", disable);
     }
     public void Animators(bool disable)
     {
         Options.Animators = disable;
+        StoreBool("Animators", disable);
     }
     public void TargetFrequency(float frequency)
     {
         Options.TargetFrequency = frequency;
+        StoreFloat("TargetFrequency", frequency);
     }
     public void TargetKill(bool enable)
     {
         Options.TargetKill = enable;
+        StoreBool("TargetKill", enable);
     }
     public void FrameRate(float framerate)
     {
         Options.Framerate = (int)framerate;
+        StoreInt("Framerate", Options.Framerate);
         // Unlike the other handlers, this one also applies the value to the engine at once.
         Application.targetFrameRate = (int)framerate;
     }
     public void ReloadScene()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Forgets every stored value and returns Options and the widgets to what GameSetup served
+    /// before the first panel registered. The frame rate is applied at once, as FrameRate does.
+    /// </summary>
+    public void ResetOptions()
+    {
+        foreach (string key in StoredKeys)
+        {
+            PlayerPrefs.DeleteKey(PrefsPrefix + key);
+        }
+        PlayerPrefs.Save();
+
+        Options.UnitControl = _defaults.UnitControl;
+        Options.AreaMode = _defaults.AreaMode;
+        Options.CloneAmount = _defaults.CloneAmount;
+        Options.Shadows = _defaults.Shadows;
+        Options.Animators = _defaults.Animators;
+        Options.TargetFrequency = _defaults.TargetFrequency;
+        Options.TargetKill = _defaults.TargetKill;
+        Options.Framerate = _defaults.Framerate;
+        ShowOptions();
+        Application.targetFrameRate = Options.Framerate;
     }
 
     public void Open(Vector2 direction)
@@ -236,4 +314,54 @@
         // Stops any running AutoOpen so it does not fight the new drag.
         StopAllCoroutines();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity writes PlayerPrefs to disk on a clean quit, but a paused mobile app may be killed
+        // without one.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void StoreBool(string key, bool value)
+    {
+        StoreInt(key, value ? 1 : 0);
+    }
+    void StoreInt(string key, int value)
+    {
+        if (_showing)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PrefsPrefix + key, value);
+    }
+    void StoreFloat(string key, float value)
+    {
+        if (_showing)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(PrefsPrefix + key, value);
+    }
+
+    /// <summary>
+    /// Replaces each option that an earlier session stored; the others keep the value given.
+    /// </summary>
+    static void LoadStored(DebugOptions options)
+    {
+        options.UnitControl = LoadBool("UnitControl", options.UnitControl);
+        options.AreaMode = LoadBool("AreaMode", options.AreaMode);
+        options.CloneAmount = PlayerPrefs.GetInt(PrefsPrefix + "CloneAmount", options.CloneAmount);
+        options.Shadows = LoadBool("Shadows", options.Shadows);
+        options.Animators = LoadBool("Animators", options.Animators);
+        options.TargetFrequency = PlayerPrefs.GetFloat(PrefsPrefix + "TargetFrequency", options.TargetFrequency);
+        options.TargetKill = LoadBool("TargetKill", options.TargetKill);
+        options.Framerate = PlayerPrefs.GetInt(PrefsPrefix + "Framerate", options.Framerate);
+    }
+    static bool LoadBool(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(PrefsPrefix + key, fallback ? 1 : 0) != 0;
+    }
 }
